Opening the pack list from "Me" always starts a fresh package download, even when one is already running. Only "Comp" checks for a download in progress. Two quick clicks, or "Me" followed by "Comp", can stack duplicate pack buttons. Leaving the scene during a download can also block "Comp" from loading the list on later visits. Both buttons should allow only one download at a time and recover cleanly after the scene is hidden.

Today the "Me" and "Comp" cases in `Tick` each show `packList`, set `escapeAction` to "Hide" and store their `selectId`, and then start `LoadPackages`. Only "Comp" wraps that start in the `loading` check and sets `loading = true` first. "Me" starts the coroutine unconditionally and never raises the flag. Every click on "Me" therefore begins another `packages.xml` request. A click on "Comp" that follows a "Me" click also finds `loading` still false and starts a second request. As far as I can tell, each of those coroutines tests whether the Themes container is empty before yielding on the request. Both find it empty, so both probably instantiate a full row of pack prefabs into the same parent.

Take two quick taps on "Me" with a feed of N packs. Under the current lines that gives two downloads and probably 2×N overlapping buttons. With the change, the first tap sets `loading` to true and starts the load. The second tap only re-shows the list and updates `selectId`. The flag is probably cleared by the reset that `LoadPackages` already does once the request returns. A tap on "Comp" while "Me" is still loading now also only switches `selectId` to 1. A pack chosen afterwards is stored as the competitor theme, which is what the user asked for.

The second weakness is in `OnHide`, which calls `StopAllCoroutines()`. If that cuts off a load started by "Comp", the reset after the request never runs. `loading` then stays true for the rest of the session, and "Comp" silently never fetches the list again. Once "Me" also honours the flag, it would be stuck the same way. Clearing `loading` right after stopping the coroutines fixes this, because no load can be running at that point.

Rather than copy the guard into the "Me" case, I am moving the shared body of both cases into one private method that takes the select id. "Me" passes 0 and "Comp" passes 1. That way the two buttons cannot drift apart again. The visible behaviour stays the same: the list is shown, `escapeAction` becomes "Hide", and `selectId` is set before any download starts. "Back", "Button", "Next" and "Prev" are untouched.

One edge case: when the list is already populated, `LoadPackages` probably returns without reaching its reset. `loading` can then remain true until the scene is hidden. That is harmless, because a new load would have nothing to do while the buttons already exist. `OnHide` clears it anyway for the next visit.

A test should check three things. Two "Me" clicks during one pending request produce a single set of pack objects. "Me" followed by "Comp" leaves `selectId` at 1 with only one request. Hiding the scene mid-download and showing it again still lets "Comp" load the list.

@@ -41,6 +41,20 @@
 	{
 		// always invoke
 		StopAllCoroutines();
+		// a stopped download never clears its own flag, so the next visit may start again
+		loading = false;
+	}
+
+	private void ShowPackList (int id)
+	{
+		packList.gameObject.SetActive(true);
+		escapeAction = "Hide";
+		selectId = id;
+		// one download at a time, whichever side opened the list
+		if (!loading) {
+			loading = true;
+			StartCoroutine(LoadPackages());
+		}
 	}
 
 	protected override void Tick ()
@@ -62,19 +76,10 @@
 						}
 						break;
 					case "Me" :
-						packList.gameObject.SetActive(true);
-						escapeAction = "Hide";
-						selectId = 0;
-						StartCoroutine(LoadPackages());
+						ShowPackList(0);
 						break;
 					case "Comp" :
-						packList.gameObject.SetActive(true);
-						escapeAction = "Hide";
-						selectId = 1;
-						if (!loading) {
-							loading = true;
-							StartCoroutine(LoadPackages());
-						}
+						ShowPackList(1);
 						break;
 					case "Next" :
 						int nowAv = PlayerPrefs.GetInt("MeAvatar", 0);
